The Auto button in the performance debug panel never shows which profile is active, because it ignores profile changes. Its background should take the active profile's colour on each change, including after Auto is pressed or the button is hidden and shown again. Profile buttons should keep their own colours.

An Auto button subscribes OnProfileChanged to the manager's event during setup, but the handler body is empty, so the notification arrives and nothing happens. The subscription is also short-lived. SetProfileAuto removes it right after ResetMeasurement, which is exactly when automatic measurement starts choosing profiles, and OnDisable removes it without anything putting it back. Filling in the handler alone would therefore give a colour that goes stale after the first press or the first time the button is hidden.

I use the existing event rather than polling in Update, since the hook is already there. I tint the background and leave the label alone: a colour is enough to recognise a profile, and code that looks for the label text is unaffected. Profile buttons share the same handler once pressed, so the handler needs to know which kind of button it is on. A flag set in InitializeAuto says that directly. Testing for a missing profile would not be safe in OnEnable, because a freshly instantiated profile button has no profile yet either.

The removal in SetProfileAuto goes away, and OnDisable stays the place where the button detaches. A new OnEnable attaches an Auto button again and refreshes its colour. The panel calls InitializeAuto right after Instantiate, so the first OnEnable of an active button sees the flag still false and does nothing. If setup happens while the object is inactive, OnEnable runs later with the handler already attached, so it removes before adding to keep a single subscription. The handler also skips a null actualProfile, which could probably occur before any measurement.

Suppose the active profile becomes one whose profileColor is green. Today the Auto button's background does not move; afterwards it turns green, while a pressed profile button receiving the same event keeps its colour. A test should pin both, then repeat the Auto case after SetProfileAuto and after a disable and enable. It still has to be checked that the manager assigns actualProfile before raising the event.

@@ -1,7 +1,8 @@
 /*
  * A debug button that either forces one profile manually and stops measuring, or, as Auto,
- * restarts automatic measurement from the first profile. It subscribes an empty OnProfileChanged
- * handler to the manager's event and removes it on disable or when Auto is pressed.
+ * restarts automatic measurement from the first profile. It subscribes OnProfileChanged to the
+ * manager's event, which tints the Auto button with the active profile's colour, and removes it
+ * on disable; an Auto button subscribes again on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,20 @@
         {
             this.SetProfileAuto();
         });
+        this.isAuto = true;
         // Only Auto buttons subscribe at setup; profile buttons subscribe when pressed.
         PerformanceManager.OnPerformanceProfileChanged += this.OnProfileChanged;
+    }
+
+    private void OnEnable()
+    {
+        if (this.isAuto)
+        {
+            // Removing first keeps a single subscription if setup ran while the button was inactive.
+            PerformanceManager.OnPerformanceProfileChanged -= this.OnProfileChanged;
+            PerformanceManager.OnPerformanceProfileChanged += this.OnProfileChanged;
+            this.OnProfileChanged();
+        }
     }
 
     private void OnDisable()
@@ -55,12 +68,18 @@
         }
         // The restart saves -1, replacing the index 0 that SetManualProfile just stored.
         PerformanceManager.Instance.ResetMeasurement();
-        PerformanceManager.OnPerformanceProfileChanged -= this.OnProfileChanged;
     }
 
     private void OnProfileChanged()
     {
+        // Profile buttons keep their own colour; only Auto follows the active profile.
+        if (this.isAuto && PerformanceManager.Instance.actualProfile != null)
+        {
+            this.background.color = PerformanceManager.Instance.actualProfile.profileColor;
+        }
     }
+
+    private bool isAuto;
 
     public Button profileButton;
 
